Checking a GSTR1 section today covers only the object handed to the validator. A null or wrong field in a nested invoice, document group or item goes unnoticed unless the caller walks every level by hand, and the failure then does not say which entry it came from.

Let callers check an unregistered-receiver note, the issued-documents section or one of its groups, an e-invoice receiver or single invoice, and an e-invoice note item in one call covering every level below. Each failure should carry the path to its field. Existing single-level checks must behave as they do now; registered-receiver notes can wait.

The models here describe nested sections with data annotations, and the header comment already states the catch: Validator.TryValidateObject does not descend into a list or a child object, so each level needs its own pass. The comments on the lists repeat the point, for instance that each CDNUR_ItmDet or each EInvoice_B2Bitem needs its own validation. The knowledge of how the levels nest therefore sits in prose, and any caller who wants a full check has to turn that prose into loops.

The cause lies in how the attributes work. Required on a list such as doc_det, docs, inv or itms only asks whether the reference is null. It says nothing about the elements, and the validator never opens them. A root object can therefore come back clean while something two levels down is plainly broken, and nothing in the result hints that the lower levels were skipped.

Take a Doc_Issued whose doc_det holds one Doc_Details that is otherwise in order but has docs set to null. Today, validating the Doc_Issued gives no failure at all, because doc_det itself is not null. With a full check, the group is visited too, Required on docs fails, and the caller gets one result whose member name is doc_det[0].docs. The attribute still supplies the text of the failure; only the member name is extended.

The second half of the need is location. Even a caller who loops over the levels gets bare member names such as itm_det, which mean little when an invoice has forty items. Prefixing each name with the path to the object that owns it solves that, and ValidationResult already has MemberNames for this purpose, so no new result type is required. The index is zero-based, like the list itself.

I put a public ValidateAll method on the classes a caller is likely to start from: CDNUR_Outward, Doc_Details, Doc_Issued, EInvoice_B2BInv, EInvoice_B2B and EInvoice_CDNR_ItmDet. The first five each own a list. The last is an item rather than a list owner, but it has a child object of its own, and no list-owning class among these six holds it, so it needs its own way in. Items inside a note or an invoice are reached from their parent and need no separate method.

The obvious alternative is a custom validation attribute on the lists that recurses automatically. I reject it because it would change what TryValidateObject returns for everybody. A caller that already loops over the levels would suddenly see each nested failure twice, and a caller that checks only the root on purpose would start rejecting objects it accepts now. Implementing IValidatableObject has the same drawback, and it also runs only once the property checks pass, which would hide nested failures behind any failure at the root.

A reflective walker that follows every property is the other candidate. It would be shorter at each class, but it has to guess which property types to enter, and the nesting here is small and fixed. Naming the list and the check for its entries explicitly keeps each method to a single statement and lets the compiler catch a renamed property through nameof. The shared work goes into one internal static class, so the public surface grows only by the ValidateAll methods.

Inside that helper, each level runs TryValidateObject with validateAllProperties set to true. That argument matters: with false, only Required is evaluated, and range, length and pattern attributes are silently skipped. A method that promises to check everything cannot leave that choice open. I use the three-argument ValidationContext constructor because it exists on older and newer frameworks alike, and the project's target is something I would otherwise have to check.

Null handling follows the attributes already in place. When a list or an itm_det is null, Required on the owning level reports it, so the helper simply does not go further and adds no second message. An EInvoice_CDNR_ItmDet with itm_det left null therefore gives exactly one result, named itm_det, which is what a plain property check gives today. Only when the detail is present does the new method add anything.

A null element within a list is different, because no attribute covers it and TryValidateObject throws when handed null. Skipping it would hide a real defect, and throwing would abort the report halfway. The helper records a failure with the text "List entry is missing." instead. For an EInvoice_B2B whose first invoice has a null second item, a root check says nothing today, while the full check adds a result named inv[0].itms[1]. The text stays free of the path, since at that depth only part of the path is known.

Empty lists keep passing. Required accepts an empty doc_det or itms now, and turning that into a failure would be a new rule about the return rather than a better way to run the existing rules. In the same spirit I add no checks that relate one field to another. The full check reports what the attributes say, plus the missing entries, and nothing else.

The order of results is predictable: a level's own failures come first, then those of its entries in list order, each entry finished before the next begins. Paths build up on the way back: an item's failure is prefixed with itm_det, then with its itms index in the invoice, then with the invoice's inv index at the receiver. Only failures are copied at each step, so a clean section costs little beyond the attribute checks themselves.

Compatibility looks safe. No property, attribute or message changes, and the code that assigns a list to doc_det on the issued-documents object keeps compiling and behaving as before. The new members are methods, not properties, so serializers that write public properties leave the JSON shape alone. The helper does need System.Linq for rewriting the member names. The list comments that speak of separate validation stay true, but I extend them so the reader learns where that pass now lives.

CDNR_Outward stays out. Its notes are of type CdnInv, and how far that type nests has to be checked before anyone promises a complete walk over it. Offering a method there that stops halfway would recreate the very gap this work closes. The header comment lists the classes that have the full check, so the absence is clear rather than a surprise.

Tests should pin the paths first: a null docs in the second group gives doc_det[1].docs, and a bad item field under an invoice gives the complete path from the receiver. Next come the null entry, a null list giving a single failure, and an empty list giving none. A last test should run plain TryValidateObject on a root with a broken child and confirm that it still succeeds, because existing callers may rely on that.

@@ -4,13 +4,17 @@
  * validated class nests a list of child classes, such as CDNUR_Outward containing CDNUR_ItmDet
  * containing CDNURItmDet, and the attributes check each level's fields on their own.
  * Validator.TryValidateObject does not descend into a list or a child object, so each level needs
- * its own validation pass. The classes ending in Js hold a note's fields and one set of amounts
+ * its own validation pass. ValidateAll on CDNUR_Outward, Doc_Details, Doc_Issued, EInvoice_B2BInv,
+ * EInvoice_B2B and EInvoice_CDNR_ItmDet makes those passes in one call and reports member names
+ * with their path, such as itms[0].itm_det.rt.
+ * The classes ending in Js hold a note's fields and one set of amounts
  * side by side, and SaveGSTR1Table groups one DataTable per section.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
+using System.Linq;
 
 namespace TelsaRix.Schema.Models.GSTR1
 {
@@ -234,11 +238,20 @@
         public string irngendate { get; set; }
 
         /// <summary>
-        /// An empty list passes Required, and each CDNUR_ItmDet needs its own validation.
+        /// An empty list passes Required, and each CDNUR_ItmDet needs its own validation, which
+        /// ValidateAll runs.
         /// </summary>
         [Required]
         [Display(Name = "Items")]
         public List<CDNUR_ItmDet> itms { get; set; }
+
+        /// <summary>
+        /// Checks the note, its items and their amounts. An empty result means every level passed.
+        /// </summary>
+        public List<ValidationResult> ValidateAll()
+        {
+            return GSTR1NestedCheck.WithEntries(this, nameof(itms), itms, x => GSTR1NestedCheck.Item(x, x.itm_det));
+        }
 
 
     }
@@ -339,16 +352,32 @@
         [Required]
         [Display(Name = "Documents List")]
         public List<Doc_linewiseDetails> docs { get; set; }
+
+        /// <summary>
+        /// Checks the group and each of its lines. An empty result means every level passed.
+        /// </summary>
+        public List<ValidationResult> ValidateAll()
+        {
+            return GSTR1NestedCheck.WithEntries(this, nameof(docs), docs, x => GSTR1NestedCheck.Level(x));
+        }
     }
     /// <summary>
     /// Top level of the issued-documents section. Each Doc_Details and each line inside it needs
-    /// its own validation pass.
+    /// its own validation pass, which ValidateAll runs.
     /// </summary>
     public class Doc_Issued
     {
         [Required]
         [Display(Name = "Document issued Details")]
         public List<Doc_Details> doc_det { get; set; }
+
+        /// <summary>
+        /// Checks the section, its groups and their lines. An empty result means every level passed.
+        /// </summary>
+        public List<ValidationResult> ValidateAll()
+        {
+            return GSTR1NestedCheck.WithEntries(this, nameof(doc_det), doc_det, x => x.ValidateAll());
+        }
     }
     public partial class DOCsJs
     {
@@ -552,11 +581,20 @@
         public string errorMsg { get; set; }
 
         /// <summary>
-        /// Required fails only when itms is null. Each EInvoice_B2Bitem needs its own validation.
+        /// Required fails only when itms is null. Each EInvoice_B2Bitem needs its own validation,
+        /// which ValidateAll runs.
         /// </summary>
         [Required]
         [Display(Name = "Items")]
         public List<EInvoice_B2Bitem> itms { get; set; }
+
+        /// <summary>
+        /// Checks the invoice, its items and their amounts. An empty result means every level passed.
+        /// </summary>
+        public List<ValidationResult> ValidateAll()
+        {
+            return GSTR1NestedCheck.WithEntries(this, nameof(itms), itms, x => GSTR1NestedCheck.Item(x, x.itm_det));
+        }
     }
 
     /// <summary>
@@ -587,6 +625,14 @@
         public string error_cd { get; set; }
         public string error_msg { get; set; }
 
+        /// <summary>
+        /// Checks the receiver and everything in its invoices. An empty result means every level passed.
+        /// </summary>
+        public List<ValidationResult> ValidateAll()
+        {
+            return GSTR1NestedCheck.WithEntries(this, nameof(inv), inv, x => x.ValidateAll());
+        }
+
     }
 
     /// <summary>
@@ -642,5 +688,54 @@
         [Required]
         [Display(Name = "Item Details")]
         public EInvoice_CDNRItmDet itm_det { get; set; }
+
+        /// <summary>
+        /// Checks the item and its amounts. An empty result means both levels passed.
+        /// </summary>
+        public List<ValidationResult> ValidateAll()
+        {
+            return GSTR1NestedCheck.Item(this, itm_det);
+        }
+    }
+
+    /// <summary>
+    /// Runs the attribute checks behind the ValidateAll methods, one level at a time. A null list or
+    /// itm_det is left to Required on the level that owns it.
+    /// </summary>
+    internal static class GSTR1NestedCheck
+    {
+        internal static List<ValidationResult> Level(object level)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            Validator.TryValidateObject(level, new ValidationContext(level, null, null), results, true);
+            return results;
+        }
+
+        internal static List<ValidationResult> Item(object item, object detail)
+        {
+            List<ValidationResult> results = Level(item);
+            if (detail != null)
+                results.AddRange(AtPath("itm_det", Level(detail)));
+            return results;
+        }
+
+        internal static List<ValidationResult> WithEntries<T>(object level, string member, List<T> entries, Func<T, List<ValidationResult>> check) where T : class
+        {
+            List<ValidationResult> results = Level(level);
+            for (int i = 0; entries != null && i < entries.Count; i++)
+            {
+                string path = member + "[" + i + "]";
+                if (entries[i] == null)
+                    results.Add(new ValidationResult("List entry is missing.", new[] { path }));
+                else
+                    results.AddRange(AtPath(path, check(entries[i])));
+            }
+            return results;
+        }
+
+        private static IEnumerable<ValidationResult> AtPath(string path, List<ValidationResult> results)
+        {
+            return results.Select(r => new ValidationResult(r.ErrorMessage, r.MemberNames.Select(m => path + "." + m).ToList()));
+        }
     }
 }
